Every navigation link is described by three separate constants: a section menu path, a detail-info name and a tooltip resource key. Callers have to choose the matching three by hand, nothing ties them together, and a target cannot be found from the detail-info name a link reports. The traversing block main menu also has no tooltip key, and the header comment wrongly says that every target has one. Each link target should be available as one unit, the targets should be listable and findable by detail info, and the comments should be accurate.

The nested `DiResourceKeys` class holds the navigation strings as loose constants. There are five section menus with five detail-info names: Jog, Reference, SetPoint, TraversingBlock and TraversingBlockMainMenu. There are only four tooltip keys, for the Jog, Referencing, SetPoint and TraversingBlock link buttons. The only thing that pairs them is their naming pattern and a doc comment saying that each SectionMenu path goes with a DetailInfo name and a tooltip key. The file header says the same thing more strongly: that every Navigate_ target has a matching tooltip key. That is false for `Navigate_SectionMenu_TraversingBlockMainMenu`.

This causes two problems. First, any code that builds a link has to pick three constants on its own, and nothing stops it from mixing them. For example, it could combine `Navigate_SectionMenu_TraversingBlock` with `Navigate_DetailInfo_TraversingBlockMainMenu`, and both strings would compile without complaint. Second, the reverse direction is missing. If a caller holds a detail-info string such as "Jog", the file gives it no way to get back the section menu path or the tooltip key, so a caller would need its own table or switch.

I will add a small immutable `NavigationTarget` type that holds SectionMenu, DetailInfo and TooltipKey. I will also add a static `NavigationTargets` class with one read-only instance per link, an `All` collection, and a `FindByDetailInfo` lookup. The instances are built from the existing constants rather than from repeated literals. That way the constants remain the single source of the strings, and any code that uses `DiResourceKeys.Navigate_...` today keeps compiling and gets the same values.

The code suggests another approach: add tooltip and detail-info constants in parallel arrays, or follow the DI labels and keep relying on naming conventions. Parallel arrays would only move the mismatch risk from one place to another. A type whose constructor takes all three values makes each link a single value. I will keep the new types outside `DiResourceKeys`, in their own region. They are not resource keys, and the existing region is labelled for resource keys.

The main-menu target is the one real edge case. No tooltip key exists for it, and inventing a new resource key would need resource entries that this file cannot supply. So its `TooltipKey` will be null, and a `HasTooltip` property makes that state explicit. I will not fall back to the traversing-block tooltip, because that would tie a different link button's text to the main menu without any evidence that it belongs there. I will also put a short summary on `Navigate_SectionMenu_TraversingBlockMainMenu` stating that it has no tooltip of its own, and correct the two comments that claim otherwise.

Static initialisation order matters. C# runs static field initialisers in textual order, so `All` must be declared after the five instances. If it came first, it would capture nulls. `All` is wrapped with `Array.AsReadOnly` so that callers cannot replace entries. That needs `System` for `Array` and `StringComparison`, and `System.Collections.ObjectModel` for `ReadOnlyCollection`. The file has no usings yet, so I will add both above the namespace. I am avoiding `IReadOnlyList` so that nothing depends on a newer framework version than the file might target.

`FindByDetailInfo` compares with `StringComparison.Ordinal`. These names are identifiers, not display text, so culture-sensitive or case-insensitive matching would be wrong. It returns null for an unknown name, including null itself. `string.Equals` with a null argument simply returns false, so the loop ends without throwing. The detail-info names are all distinct: "Jog", "Referencing", "DirectSetPointSpecification", "ProgramTraversingBlockMenu" and "TraversingBlocks". A first-match search therefore cannot be ambiguous.

Here are two examples. Today, a caller holding "Jog" gets nothing from this file. After the change, `FindByDetailInfo("Jog")` returns the target whose SectionMenu is "Basic_PositionerSettings.Jog.ConfigureJogSetPointsMenu" and whose TooltipKey is "Text_TooltipText_JogLinkButton". For "TraversingBlocks", it returns the target with SectionMenu "Basic_PositionerSettings.TraversingBlocks", TooltipKey null and HasTooltip false. "jog" in lower case returns null. No existing constant changes value or name, so current uses of `DiResourceKeys` behave exactly as before.

A test should check the following. `All` contains five targets in declaration order, with no null entries. Each target's three fields equal the corresponding constants. Only the main-menu target lacks a tooltip. `FindByDetailInfo` returns the same instance as the named field for every detail-info constant, and returns null for an unknown name, a case variant and null. The test should also confirm that `All` cannot be modified through its public surface.

@@ -3,9 +3,13 @@
  * with Text_ are looked up as localized resources through MultiLanguageString. CWL and CCWL are
  * compared with a combo box's Name to decide which limit a control edits. The DI labels are shown
  * as they stand and also serve as reverse-lookup values for the DI parameter numbers. The
- * Navigate_ strings identify command, section-menu and detail-info targets, and each has a
- * matching tooltip resource key.
+ * Navigate_ strings identify command, section-menu and detail-info targets; every target except
+ * the traversing block main menu has a matching tooltip resource key. NavigationTargets bundles
+ * these per link so the values are always taken together and can be looked up by detail info.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Siemens.Welrator.Evvaza.BusinessLogic.GALDAVIA.UI.Common
 {
     internal class Constants
@@ -47,7 +51,8 @@
 
             /// <summary>
             /// Identifiers for the parameterization editor command and the target sections; each
-            /// SectionMenu path is paired with a DetailInfo name and a tooltip key.
+            /// SectionMenu path is paired with a DetailInfo name and, except for the traversing
+            /// block main menu, a tooltip key. NavigationTargets holds these pairings.
             /// </summary>
             public const string Navigate_CommandId_ParameterizationEditor = "BasicsBrowsing.PnvStarterObjectParameterizationEditor";
 
@@ -72,6 +77,9 @@
 
             public const string Navigate_SectionMenu_TraversingBlock =
                 "Basic_PositionerSettings.TraversingBlocks.ProgramTraversingBlockMenu.ProgramTraversingBlockMenuControl";
+            /// <summary>
+            /// Main menu of the traversing blocks; it has no tooltip key of its own.
+            /// </summary>
             public const string Navigate_SectionMenu_TraversingBlockMainMenu =
                 "Basic_PositionerSettings.TraversingBlocks";
 
@@ -83,5 +91,61 @@
                 "Text_TooltipText_TraversingBlockLinkButton";
         }
         #endregion
+
+        #region Navigation Targets
+        /// <summary>
+        /// One navigation link: section menu path, detail info name and tooltip resource key,
+        /// always taken together. TooltipKey is null when the target has no tooltip of its own.
+        /// </summary>
+        public sealed class NavigationTarget
+        {
+            public NavigationTarget(string sectionMenu, string detailInfo, string tooltipKey)
+            {
+                SectionMenu = sectionMenu;
+                DetailInfo = detailInfo;
+                TooltipKey = tooltipKey;
+            }
+
+            public string SectionMenu { get; private set; }
+            public string DetailInfo { get; private set; }
+            public string TooltipKey { get; private set; }
+            public bool HasTooltip { get { return TooltipKey != null; } }
+        }
+
+        public static class NavigationTargets
+        {
+            public static readonly NavigationTarget Jog = new NavigationTarget(
+                DiResourceKeys.Navigate_SectionMenu_Jog, DiResourceKeys.Navigate_DetailInfo_Jog, DiResourceKeys.TooltipText_JogLinkButton);
+            public static readonly NavigationTarget Reference = new NavigationTarget(
+                DiResourceKeys.Navigate_SectionMenu_Reference, DiResourceKeys.Navigate_DetailInfo_Reference, DiResourceKeys.TooltipText_ReferencingLinkButton);
+            public static readonly NavigationTarget SetPoint = new NavigationTarget(
+                DiResourceKeys.Navigate_SectionMenu_SetPoint, DiResourceKeys.Navigate_DetailInfo_SetPoint, DiResourceKeys.TooltipText_SetPointLinkButton);
+            public static readonly NavigationTarget TraversingBlock = new NavigationTarget(
+                DiResourceKeys.Navigate_SectionMenu_TraversingBlock, DiResourceKeys.Navigate_DetailInfo_TraversingBlock, DiResourceKeys.TooltipText_TraversingBlockLinkButton);
+            public static readonly NavigationTarget TraversingBlockMainMenu = new NavigationTarget(
+                DiResourceKeys.Navigate_SectionMenu_TraversingBlockMainMenu, DiResourceKeys.Navigate_DetailInfo_TraversingBlockMainMenu, null);
+
+            /// <summary>
+            /// All targets in declaration order; must stay below the fields it lists.
+            /// </summary>
+            public static readonly ReadOnlyCollection<NavigationTarget> All = Array.AsReadOnly(
+                new[] { Jog, Reference, SetPoint, TraversingBlock, TraversingBlockMainMenu });
+
+            /// <summary>
+            /// Returns the target whose DetailInfo matches exactly (ordinal), or null if none does.
+            /// </summary>
+            public static NavigationTarget FindByDetailInfo(string detailInfo)
+            {
+                foreach (NavigationTarget target in All)
+                {
+                    if (string.Equals(target.DetailInfo, detailInfo, StringComparison.Ordinal))
+                    {
+                        return target;
+                    }
+                }
+                return null;
+            }
+        }
+        #endregion
     }
 }
